Each CSV export for the auditor has to be started on its own button and given its own file name, even though the auditor normally needs both the chart of accounts and the ledger entries. It is easy to send only one, or to save them in different places.

Please let the user produce both files in one go from the Datamanipulation form by choosing a folder once. The files should get fixed, recognisable names, existing files must not be replaced without asking, and success should be confirmed once. The two separate exports must keep working as they do now.

The file's own header comment describes the present flow well. A handler gets a target path from a SaveFileDialog, builds a ReportDetail from a fixed report key, passes its values to report_classes.ReportToCSVFile and names the path in a message box. There are two such handlers, and they differ only in key, report name string and log text. Nothing in that flow joins the two exports, so a user who needs both files goes through it twice.

That is awkward because the two files belong together. An auditor who receives ledger entries without the chart of accounts has account numbers and probably no names for them. The form leaves it to the user to remember the second export, to pick the same folder again and to type a sensible name both times.

I add a third button, buExportAll, to the same group box. Its handler, buExportAll_Click, asks for a folder with a FolderBrowserDialog and writes FinansKontoplan.csv and FinansPoster.csv into it. A folder is the right thing to ask for, because one SaveFileDialog returns one name, and deriving a second name from it would surprise the user.

The simplest alternative is to call the two existing Click handlers one after the other. That saves only one click: each handler would still show its own dialog and its own confirmation. It would also go on to the second export after the first was cancelled, since a Click handler reports nothing back.

Another option is to move the shared steps out of both old handlers and let all three buttons use them. It is tempting, but it would touch two working exports whose log tags separate export failures from dialog and setup failures. I prefer to leave those handlers alone and give the new button a small private method, WriteReportFile, which takes the key, the report name and the path. The cost is that keys and names now stand in one more place, so I extend the header comment to say that a change to them belongs there too.

WriteReportFile keeps the same distinction in the log. The ReportDetail and report_classes objects are created outside its try, so a failure there travels up to the handler and is logged with the #CSVfiles tag. Only ReportToCSVFile runs inside the try, and a failure there is logged with the #ReportToCSVFile tag followed by the report name. With two exports behind one button, that name is what tells a reader of the log which file is missing.

The method returns a bool because the handler must know whether both files were written before it says so. The two calls are joined with &&, so a failed chart of accounts stops the run before the ledger entries are started. I think that is better than carrying on, because half a set is exactly what this button is meant to prevent.

If the second export fails, the first file stays in the folder. I do not delete it: it is probably a complete file, and it may have replaced one that the user had agreed to overwrite. The user gets no confirmation in that case, which matches the header's rule that the message box appears on success. The wait cursor is reset before the result is checked, and again in the outer catch, so a failure does not leave it set.

Overwriting needs attention because the names are now fixed. A SaveFileDialog asks by default before the user picks an existing file, but a FolderBrowserDialog knows nothing about the files that will be written. The second time someone exports to the same folder, both names are already taken. The handler therefore checks both paths with System.IO.File.Exists and asks one Yes/No question if either exists. Any answer but Yes returns before anything is written.

Take an empty folder D:\Revisor as an example. Today the user has to work through two save dialogs and two confirmations to get both files there. With the new button, the user picks D:\Revisor once, Path.Combine gives D:\Revisor\FinansKontoplan.csv and D:\Revisor\FinansPoster.csv, and a single box says that both are created. If the user picks the root D:\ instead, Path.Combine adds no second backslash, so the second path is D:\FinansPoster.csv.

Now suppose D:\Revisor already holds only FinansPoster.csv. The first File.Exists gives false and the second gives true, so the question appears and names the folder. If the user answers No, neither file is touched, not even the chart of accounts that was not there before. If the user answers Yes, both exports run. Whether ReportToCSVFile replaces an existing file cleanly still has to be checked, but a save dialog can hand it an existing path in the same way.

The layout needs room for the button. I place buExportAll at y 174 with height 40, so it ends at 214, and I raise the form's ClientSize from 244 to 299 in height. ultraGroupBox1 has Dock set to Fill, so it follows its parent. The panel around it probably fills the form in the same way, so I leave the other designer sizes as they are. The taller form is the one change that people who only use the old buttons will notice.

The button gets its own Appearance object, appearance4, with the btn_blue_120_40 resource, whose name fits the 120 by 40 size. I write System.IO.Path and System.IO.File in full, as the form already does for many types, so no new using directive is needed and no short name can clash with a type in the imported namespaces. The new members are private, so code that opens the form is unaffected.

A test is mostly a manual run, since dialogs and report data are involved. It should pin down five cases: Cancel in the folder dialog writes nothing, an empty folder gets exactly the two named files, one existing file triggers the question, No leaves the folder unchanged, and a failure in either export shows no confirmation. It should also compare each file with the one from the matching single button, because the contents are meant to be the same.

@@ -6,7 +6,9 @@
  * the path in a message box on success. Any exception is logged through Log_files.Error_log_email
  * with a tag that tells an export failure apart from a dialog or setup failure. The two handlers
  * differ only in their key, their report name string and their log text, so a change to one
- * usually belongs in the other too.
+ * usually belongs in the other too. A third button writes both files in one go: its handler asks
+ * for a folder instead of a file, uses fixed file names and goes through WriteReportFile with the
+ * same keys and report names, so a change to those belongs there as well.
  */
 using System;
 using System.Data;
@@ -47,6 +49,10 @@
         public System.Windows.Forms.Label lNavnDocumentFrom;
         private Infragistics.Win.Misc.UltraButton buExportFinPost;
         private Infragistics.Win.Misc.UltraButton buExportFinkart;
+        /// <summary>
+        /// Writes both exports to one folder; it has no hidden twin.
+        /// </summary>
+        private Infragistics.Win.Misc.UltraButton buExportAll;
         
 		/// <summary>
 		/// Required designer variable.
@@ -192,6 +198,68 @@
                 // The "#CSVfiles" tag marks failures raised outside the export call, such as
                 // failures in the dialog or report setup.
                 Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Datamanipulation.cs buFinansKartotek_Click (#CSVfiles)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Exports the chart of accounts and the posted ledger entries to two CSV files with fixed
+        /// names in a folder the user picks.
+        /// </summary>
+        private void buExportAll_Click(object sender, System.EventArgs e)
+        {
+            FolderBrowserDialog myFolder = new FolderBrowserDialog();
+            try
+            {
+                myFolder.Description = "Angiv mappe";
+
+                if (myFolder.ShowDialog() == DialogResult.OK)
+                {
+                    string strKartotek = System.IO.Path.Combine(myFolder.SelectedPath, "FinansKontoplan.csv");
+                    string strPoster = System.IO.Path.Combine(myFolder.SelectedPath, "FinansPoster.csv");
+
+                    // A folder dialog does not ask about existing files, so it is done here.
+                    if ((System.IO.File.Exists(strKartotek) || System.IO.File.Exists(strPoster)) &&
+                        MessageBox.Show("En eller begge filer findes allerede i " + myFolder.SelectedPath + ". Vil du overskrive?", "www.landaro.example", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+
+                    Cursor.Current = Cursors.WaitCursor;
+                    // The second export is not started if the first one fails.
+                    bool created = WriteReportFile("FinansKartotekExp", "Finanskartotek", strKartotek)
+                        && WriteReportFile("FinansPosterExp", "FinansPoster", strPoster);
+                    Cursor.Current = Cursors.Default;
+                    if (created)
+                    {
+                        MessageBox.Show("Filerne " + strKartotek + " og " + strPoster + " er oprettet", "www.landaro.example", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Datamanipulation.cs buExportAll_Click (#CSVfiles)", ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes one report to path. Returns false when the export itself fails, which is logged
+        /// here; failures in the report setup are left to the caller.
+        /// </summary>
+        private bool WriteReportFile(string reportKey, string reportName, string path)
+        {
+            string Language = "dk";
+            ReportDetail par = new ReportDetail((int?)null, reportKey, (int?)0, (int?)null, (int?)0, Language);
+            report_classes rp = new report_classes(par, false, false);
+            try
+            {
+                rp.ReportToCSVFile(par.ReportName, reportName, par.DocumentType, 0, 1, par.FileInUse, Language, "csv", path, par.OtherLayoutToPDF);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "Datamanipulation.cs buExportAll_Click (#ReportToCSVFile) " + reportName, ex, "");
+                return false;
             }
         }
 
@@ -229,6 +297,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance4 = new Infragistics.Win.Appearance();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Datamanipulation));
             this.ultraToolbarsManager1 = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
             this._Udligninger_Toolbars_Dock_Area_Top = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -242,6 +311,7 @@
             this.buFinansPoster = new Infragistics.Win.Misc.UltraButton();
             this.buExportFinkart = new Infragistics.Win.Misc.UltraButton();
             this.buExportFinPost = new Infragistics.Win.Misc.UltraButton();
+            this.buExportAll = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).BeginInit();
             this.pnTop.ClientArea.SuspendLayout();
             this.pnTop.SuspendLayout();
@@ -324,6 +394,7 @@
             this.ultraGroupBox1.Controls.Add(this.lNavnDocumentFrom);
             this.ultraGroupBox1.Controls.Add(this.buFinansKartotek);
             this.ultraGroupBox1.Controls.Add(this.buFinansPoster);
+            this.ultraGroupBox1.Controls.Add(this.buExportAll);
             this.ultraGroupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             appearance1.FontData.SizeInPoints = 10F;
             appearance1.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(132)))), ((int)(((byte)(200)))));
@@ -395,11 +466,26 @@
             this.buExportFinPost.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
             this.buExportFinPost.Click += new System.EventHandler(this.buFinansPoster_Click);
             // 
+            // buExportAll
+            // 
+            appearance4.StyleLibraryName = "LandaroStyle";
+            appearance4.StyleResourceName = "btn_blue_120_40";
+            this.buExportAll.Appearance = appearance4;
+            this.buExportAll.Location = new System.Drawing.Point(110, 174);
+            this.buExportAll.Name = "buExportAll";
+            this.buExportAll.Padding = new System.Drawing.Size(3, 0);
+            this.buExportAll.ShowOutline = false;
+            this.buExportAll.Size = new System.Drawing.Size(120, 40);
+            this.buExportAll.TabIndex = 632;
+            this.buExportAll.Text = "Begge filer";
+            this.buExportAll.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+            this.buExportAll.Click += new System.EventHandler(this.buExportAll_Click);
+            // 
             // Datamanipulation
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(367, 244);
+            this.ClientSize = new System.Drawing.Size(367, 299);
             this.Controls.Add(this.pnTop);
             this.Controls.Add(this._Udligninger_Toolbars_Dock_Area_Left);
             this.Controls.Add(this._Udligninger_Toolbars_Dock_Area_Right);
